GetResourceAsBytes makes a single Read call and returns the buffer whatever that call delivers. A stream that hands back fewer bytes, or ends early, yields an array padded with zeros that looks like valid data. Callers such as the Atmel applet loader would then use corrupt bytes without knowing it. The method should return the whole resource or null.

GetResourceAsBytes opens the manifest resource stream and sizes a byte array from stream.Length. It then calls stream.Read once and returns the array without looking at the count Read gives back. The Stream contract lets Read return fewer bytes than requested. The array keeps its zero-initialised tail in that case, and the caller gets a buffer of the right length with wrong content. The Atmel model loads applets through this method, and those bytes are probably sent to hardware, so silent zero padding is the worst possible result. The other failure paths also work only by accident. A missing resource gives a null stream, stream.Length then throws, and the catch turns that into null. A null path is glued onto the product name and looked up as a resource called the product name plus a trailing dot.

Take a 4096-byte applet whose stream returns 1024 bytes on the first Read. Today the result is 4096 bytes, of which the first 1024 are real and the last 3072 are zero. With the loop, Read is called again at offsets 1024, 2048 and 3072 until the buffer is full, and the caller gets the real 4096 bytes. If the stream stops delivering after 2048 bytes, Read returns 0 and the method returns null instead of a half-zero buffer.

The obvious fix is a loop that keeps calling Read at a growing offset until the buffer is full. If Read returns zero before that point, the stream ran out early, and the method returns null. Truncating the array to what was read would be the other choice. But every failure in this class already ends in null rather than partial data, and a short applet is no more usable than a padded one. I also considered copying through a MemoryStream, which would avoid trusting stream.Length. That changes more than needed, though, and manifest resource streams are seekable, so Length can be trusted.

Alongside the loop I handle the null path and the null stream explicitly, the way GetBitmap, GetCursor and GetIcon already check the path first. The results for those inputs stay null as before. They simply no longer depend on a NullReferenceException being swallowed. The comment that described that mechanism becomes false, so I rewrite it. A null Instance still throws inside the try and still yields null, so nothing changes there. A zero-length resource skips the loop and returns an empty array, as it does today.

A test should feed a stream that returns data in small chunks and check that the full content comes back. It should feed a stream whose Length promises more than it delivers and check that the result is null. It should also check that a null path and a missing resource name both return null without a message box beyond the existing Instance behaviour. For the real embedded applets the result should probably be identical to today, since manifest streams are usually backed by memory and fill the buffer in one Read.

@@ -162,15 +162,34 @@
         /// <summary>Get an embedded resource as a raw array of bytes</summary>
         public static byte[] GetResourceAsBytes(String path)
         {
-            try
-            {
-                // A null path still builds a name. A missing resource gives a null stream,
-                // stream.Length then throws, and the catch returns null.
+            if (path == null)
+            { return null; }
+
+            try
+            {
+                // A missing resource gives a null stream and null is returned.
                 using (Stream stream = Instance.GetManifestResourceStream(SafeProductName + "." + path))
                 {
+                    if (stream == null)
+                    { return null; }
+
                     int length = (int)stream.Length;
                     byte[] result = new byte[length];
-                    stream.Read(result, 0, length);
+                    int offset = 0;
+
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full. A stream that ends early gives null rather than a
+                    // buffer padded with zeros.
+                    while (offset < length)
+                    {
+                        int count = stream.Read(result, offset, length - offset);
+
+                        if (count <= 0)
+                        { return null; }
+
+                        offset += count;
+                    }
+
                     return result;
                 }
             }
